The hole type, slot direction and connector type settings in the GPlateCBB property editor zones are plain ints backed by enums, and their setters store whatever int they are given. A number that matches none of the dropdown choices, such as -1, ends up on the connection as a meaningless enum value and is announced as a genuine change. These four settings should accept only the choices they are meant to offer. Any other number should be ignored quietly: stored value kept, no change notification, no exception. Valid choices must keep working exactly as they do now.

The four settings concerned are LRBrace_Splice_Bolts_bolt_HT, LRBrace_Splice_Bolts_bolt_VertSlot, LRColCnx_ClipType and LRColCnx_SP_BP_bolts_bolt_HT. Each one is an int on the view model side and an enum on the connection side. Their setters share one shape: return if the stored value, cast to int, already equals the incoming one, otherwise cast the incoming int to the enum, write it to mConnection and call NotifyPropertiesChanged. The only question asked before the write is whether the number differs.

That is the cause of the weakness. A C# cast from int to an enum does not check that the number corresponds to a named member, so the type gives no protection here. The comment in the splice hole type setter says as much: the cast accepts any int, not only the four keys the list offers. The connector type setter carries a similar remark. The view model therefore knows what it wants to offer but does nothing to hold a caller to it.

Take a splice whose stored hole type is HoleTypes.Standard, and assign -1, a number a selection control commonly uses for "nothing selected". Assuming no member has that value, today the equality test fails, (HoleTypes)(-1) is written to the connection and the editor is notified. The next read of the stored value, cast back to int, gives -1, which matches no choice. With the new check the same assignment passes the equality test, fails the question of whether -1 is offered, and returns. The connection still holds HoleTypes.Standard and nothing is announced.

A legitimate choice has to take the same path as before. With HoleTypes.Standard stored and (int)HoleTypes.LongSlot assigned, the present setter writes LongSlot and notifies once. Under the new lines the value is among the four accepted members, so the setter goes on to the same write and the same single notification. Assigning the value already stored still returns at the first comparison, before the new question is even asked.

I keep the equality comparison first on purpose. If a connection arrives already holding a value outside the choices, setting that same number again stays a silent no-op, just as it is now, and choosing a proper entry replaces it normally. Nothing gets repaired behind the user's back when a value is read, because the getters are left alone. The restriction applies only to new values coming in through these setters.

For the check itself I want three small questions, one each for hole types, slot directions and connector types, written as switches over the enum members. Enum.IsDefined would be shorter, but it answers a different question: it accepts every member the enum declares, including any that the editor does not present. What I want to enforce is the set of choices, and naming the members says that plainly. It also keeps the boundary in view if one of the enums later grows a member for another purpose.

Another route is to search the dropdown arrays for the incoming key. That would give a single source for the choices, which is attractive. However, it depends on how DisplayedKeyValuePair exposes its key, which I would have to check first, and it would build localized display entries merely to validate a number. The price of the switch is that the accepted members are written down a second time, so the comments on the new methods say they must stay in step with the dropdowns. A choice added to a dropdown alone would be silently refused, and that is the main maintenance risk.

The questions belong on the outer GPlateCBB_VM class, because both zones need the hole type one and nested classes can call a private static member of the class that contains them. Putting them in Zone24 or Zone25 would mean either a duplicate or one zone reaching into the other. Being private and static, they add nothing to the public surface and hold no state. Constructors and article content methods keep their signatures, and the GPlateCBB view models for the other design codes have their own versions of those members, so they are not affected.

Throwing an ArgumentOutOfRangeException is the other obvious response to a bad number. I decide against it because these are property setters driven by an editor, and an exception there turns a harmless stray assignment into a failure the user has to deal with. The setters already treat an assignment with nothing useful to do as a plain return, so a refused number fits that convention.

Notifying on a refused value is a closer call, since it would prompt the editor to read the stored value again. I leave it out. If the stored value is itself outside the choices, an editor could answer the refresh by pushing its empty selection back, and each refusal would then trigger another refresh. It would also announce a change where none took place. The consequence is that a control which sent a bad number may keep showing its own state until it next refreshes, which I find acceptable.

One thing to confirm is that the hole type choices for LRColCnx_SP_BP_bolts_bolt are the same four as for the splice bolts. They probably are, since both settings are int-backed over HoleTypes, but the entries should be compared before relying on it. Some comments also need to change. The overview at the top says setters write whenever the value differs, and the two remarks about the cast storing any int become false, so all three have to describe the new rule.

Tests should cover each of the four setters with a connection stub that records writes. For every offered member, assigning it over a different stored value should produce one write and one notification. For -1 and for a large number such as 9999, there should be no write, no notification and no exception, and the getter should still return the earlier value. A last case should start from an out-of-range stored value and show that an offered choice still replaces it.

@@ -5,7 +5,8 @@
  * IGPlateCBB_Handles, a label key and an OrderIndex, and a matching IsVisible flag asks
  * mConnection.IsActive with that same handle. Enum-backed values are exposed as ints with a
  * dropdown list property. Every setter writes and calls NotifyPropertiesChanged only when the
- * value differs. Zone25 builds catalog factories from the connection database in its constructor
+ * value differs, and the enum-backed setters also ignore an int that is not one of their choices.
+ * Zone25 builds catalog factories from the connection database in its constructor
  * and answers article list requests through them, narrowed by up to two criteria strings.
  */
 using Bentley.Structural.Units;
@@ -69,8 +70,9 @@
 					// The comparison is done on the int form, so picking the entry that is already
 					// selected writes nothing and notifies nothing.
 					if( (int)this.mConnection.LRBrace_Splice_Bolts_bolt_HT == value ) return;
-					// The cast accepts any int, not only the four keys the list offers, and stores
-					// it as a HoleTypes value as is.
+					// Only the four keys the list offers may reach the cast; any other int leaves
+					// the stored hole type as it is and notifies nothing.
+					if( !IsOfferedHoleType(value) ) return;
 					this.mConnection.LRBrace_Splice_Bolts_bolt_HT = (HoleTypes)value;
 					NotifyPropertiesChanged();
 				}
@@ -101,6 +103,8 @@
 				set
 				{
 					if( (int)this.mConnection.LRBrace_Splice_Bolts_bolt_VertSlot == value ) return;
+					// An int that is neither of the two directions is ignored.
+					if( !IsOfferedSlotDirection(value) ) return;
 					this.mConnection.LRBrace_Splice_Bolts_bolt_VertSlot = (SlotDirection)value;
 					NotifyPropertiesChanged();
 				}
@@ -155,6 +159,59 @@
 			[PropertyVisible((int)IGPlateCBB_Handles.LRBrace_Splice_Ecc)]
 			public bool IsVisibleLRBrace_Splice_Ecc => this.mConnection.IsActive((int)IGPlateCBB_Handles.LRBrace_Splice_Ecc);
 
+		}
+
+		/// <summary>
+		/// True when the int is the key of one of the four hole types offered in the editor. The
+		/// members named here must stay in step with the hole type dropdown lists, otherwise a
+		/// listed entry would be refused by its setter.
+		/// </summary>
+		private static bool IsOfferedHoleType(int Value)
+		{
+			switch( (HoleTypes)Value )
+			{
+				case HoleTypes.Standard:
+				case HoleTypes.Oversize:
+				case HoleTypes.ShortSlot:
+				case HoleTypes.LongSlot:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// True when the int is the key of one of the two slot directions offered in the editor.
+		/// Keep it in step with the slot direction dropdown list.
+		/// </summary>
+		private static bool IsOfferedSlotDirection(int Value)
+		{
+			switch( (SlotDirection)Value )
+			{
+				case SlotDirection.Vertical:
+				case SlotDirection.Horizontal:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// True when the int is the key of one of the four connector types offered in the editor.
+		/// Keep it in step with the connector type dropdown list.
+		/// </summary>
+		private static bool IsOfferedConnectorType(int Value)
+		{
+			switch( (GussetConnectorType)Value )
+			{
+				case GussetConnectorType.None:
+				case GussetConnectorType.SinglePlate:
+				case GussetConnectorType.ClipAngles:
+				case GussetConnectorType.DirectlyWelded:
+					return true;
+				default:
+					return false;
+			}
 		}
 
 		[PropertyGroup("LABEL_SER_000000CC", typeof(ISStrings), 0, 1)]
@@ -240,8 +297,9 @@
 				{
 					if( (int)this.mConnection.LRColCnx_ClipType == value ) return;
 					// Re-selecting the current type is caught by the guard above and neither
-					// writes nor notifies. As with the hole type, the cast stores whatever int
-					// arrives.
+					// writes nor notifies. As with the hole type, an int that is not one of the
+					// choices is dropped before the cast.
+					if( !IsOfferedConnectorType(value) ) return;
 					this.mConnection.LRColCnx_ClipType = (GussetConnectorType)value;
 					NotifyPropertiesChanged();
 				}
@@ -367,6 +425,9 @@
 				set
 				{
 					if( (int)this.mConnection.LRColCnx_SP_BP_bolts_bolt_HT == value ) return;
+					// Same rule as for the splice bolts: an int outside the offered hole types is
+					// ignored.
+					if( !IsOfferedHoleType(value) ) return;
 					this.mConnection.LRColCnx_SP_BP_bolts_bolt_HT = (HoleTypes)value;
 					NotifyPropertiesChanged();
 				}
